A damaged replay header whose rundown id or any signed number is too large for 32 bits fails to decode with an arithmetic overflow error, not a format error. Report such values as malformed header data, so whoever opens a replay can treat every bad number alike.

Decoding reads each number other than a count in a wide variable-length form and narrows it with a checked cast. The rundown id does this in place, with checked((UInt32)r.Var()), and every signed field does it inside Int(), whose own comment admits that it throws OverflowException and not FormatException. The cast does refuse the value, but the type it throws is an accident of how the narrowing is done. OverflowException does not derive from FormatException, so code that guards a decode against malformed data with a FormatException handler lets this one through. The replay library decodes the first chunk of each log directly, and there one damaged file should probably count as an unreadable replay and nothing worse.

I could wrap the whole decode in a catch that translates OverflowException, but that would also relabel any genuine arithmetic mistake made elsewhere in decoding, and it would lose the offending value. Checking the range where the value is read is narrower and lets the message state the number. The signed check belongs in Int(), since tier, index and the seeds all pass through it. The rundown id needs an unsigned counterpart beside it, so that Decode no longer does its own narrowing.

Take a rundown id of 4294967296. Today the checked cast throws OverflowException; afterwards it gives a FormatException reading "A header field holds 4294967296, beyond 32 bits." An id of 4294967295 still decodes to itself. For a signed field, 2147483648 and -2147483649 change in the same way, while 2147483647 and -2147483648 still pass, because both bounds are inclusive. The bytes consumed and the field order stay as they are, so valid headers read back the same.

The comments that describe the overflow have to change too, as they would become false. A test should pin both edges of each range, expecting FormatException just outside and the exact value at the limit. It still has to be checked whether any handler or test relies on OverflowException from a header decode; such a place would need to expect FormatException.

@@ -107,8 +107,8 @@
         var plugins = r.Count();
         for (var i = 0; i < plugins; i++)
             h.Plugins.Add(new PluginEntry(r.Text(), r.Text(), r.Text()));
-        // A value beyond 32 bits overflows.
-        h.RundownId = checked((UInt32)r.Var());
+        // A value beyond 32 bits is refused as malformed.
+        h.RundownId = r.UInt();
         h.Tier = r.Int(); h.Index = r.Int();
         h.BuildSeed = r.Int(); h.HostIdSeed = r.Int(); h.SessionSeed = r.Int();
         h.GenerationHash = r.Text();
@@ -215,9 +215,23 @@
         }
 
         /// <summary>
-        /// A decoded value outside Int32 throws OverflowException, not FormatException.
-        /// </summary>
-        internal Int32 Int() => checked((Int32)ForgeCore.Compact.ReadVarSigned(_data, ref _position));
+        /// A decoded value outside Int32 is malformed data, so it throws FormatException.
+        /// </summary>
+        internal Int32 Int()
+        {
+            var value = ForgeCore.Compact.ReadVarSigned(_data, ref _position);
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+                throw new FormatException("A header field holds " + value + ", beyond 32 bits.");
+            return (Int32)value;
+        }
+
+        // The unsigned counterpart of Int, for fields written in the plain variable form.
+        internal UInt32 UInt()
+        {
+            var value = Var();
+            if (value > UInt32.MaxValue) throw new FormatException("A header field holds " + value + ", beyond 32 bits.");
+            return (UInt32)value;
+        }
 
         internal Int32 Count()
         {
